The entry button tests check each button on one sample only. Compose is tried only on a person and open domain only on a company address. An edited home page is tried only with a foreign scheme. The dialling rules are checked against one foreign configuration, and only by the buttons' order on screen, never by the row a button sits on. We want the tests to also cover the following: compose for a company, and compose after the address changes. The domain of a person's address and a domain with a subdomain. A home page that already starts with http://. The dialling rules from a third country and back in the home country. Each row carrying its own buttons.

The tests start the main window, show one entity in the summary, find a button by the text of its row and its image index, and click it. Two helpers observe the result. `Dialog` waits for the stand-in module's dialog and returns its text. `Browse` prepares one stand-in browser script per candidate URL, puts their folder first on PATH, clicks, and returns the URLs logged within the given seconds. Each behaviour is checked on a single input, which leaves whole branches of the rules unpinned.

Compose is checked only for Ann, with "New e-mail to: Ann Lee <ann@mail.example.org>". Nothing says how a company is addressed. Nothing says whether the composer reads the address the entry holds now or the one it was built with. The open-domain test already edits `Email` on the view entry after capturing the button, so that entry is clearly meant to act on the current value. I add the same check for compose. I capture the send button on Ann's row, set the first entry whose `Email` is "ann@mail.example.org" to "ann.lee@work.example.org", and expect "New e-mail to: Ann Lee <ann.lee@work.example.org>". I pick the entry with `First` on its address rather than `Single()`, because the Ann lookups in this class never claim she has just one e-mail entry. For the company I expect "New e-mail to: Acme Corp <info@acme.example.com>", the same shape the person case shows.

Open domain is checked on "info@acme.example.com", which opens "http://acme.example.com", and on "frontdesk", which opens nothing. A domain of three labels says little about whether subdomains are kept, or whether only the last two labels are taken. So after the first click I edit the address to "sales@eu.acme.example.com". I expect exactly "http://eu.acme.example.com", and I also prepare "http://acme.example.com" as a candidate. That way a stripped domain shows up as a wrong URL instead of as silence. On Ann's row the same idea applies: "ann@mail.example.org" must open "http://mail.example.org" and not "http://example.org". Passing the wrong answer as a candidate is what makes `Browse` able to catch it. The stand-in browser only exists for the URLs it is told about.

The home page test covers https kept as it is, ftp refused, and no scheme given http:// in front. It does not cover http:// already present, where a careless rule would add a second prefix. I set the entry's `HomePage` to "http://ann-lee.example.com/cv". I expect that URL alone, with "http://http://ann-lee.example.com/cv" prepared as the candidate that would expose the double prefix.

The dialling rules are the richest part and the least covered. Under the default configuration the buttons give "(212)555-1234", "555-9876" and "01144-(7700)900123". Under country "44" with prefix "00", they give "001-(212)555-1234" and "(7700)900123". From these the rule reads as the prefix, then the number's country code, a dash and the local part, and the code is dropped when the country is the caller's own. The default configuration therefore behaves as country "1" with prefix "011". Neither of the two configured cases has both foreign numbers foreign at once, so I add a third country. With country "7" and prefix "810", "+1 (212) 555-1234" must give "8101-(212)555-1234" and "+44 (7700) 900123" must give "81044-(7700)900123". With the prefix changed to "00" in the same country, they give "001-(212)555-1234" and "0044-(7700)900123". Setting country "1" with prefix "011" explicitly must give back the default results "(212)555-1234" and "01144-(7700)900123". That pins both the code being dropped and the prefix being read from the current configuration each time a call is placed, not when the summary was shown.

`DialledNumberRules` builds its list of call buttons and its `dial` function inline. The new dialling test needs the same thing, so I move it into an instance helper, `Dialled(int index)`. It finds the call buttons of the summary in order, clicks the one at the index and strips "Number to dial: " from the dialog text. The existing test then calls `Dialled(0)`, `Dialled(1)` and `Dialled(2)` with exactly the same expected arrays, so none of its checks change. The helper looks the buttons up again on every call instead of once. The existing test already reuses the same buttons across a configuration change, so the buttons are not rebuilt by it, and looking them up again finds the same ones.

Indexing by order has its own weakness. It proves that three numbers are dialled, but not that the button beside "555-9876" dials "555-9876". The call test checks only the first row by its text, so I extend it. The row ending in "555-9876" must hand over "555-9876", and the row of "+44 (7700) 900123" must hand over "01144-(7700)900123". These are the same values as `Dialled(1)` and `Dialled(2)`, now reached through the row.

I add one more test for the layout itself. Each of Ann's rows must carry its own buttons: send and open domain on the address, open on the home page, and call on each of the three numbers. `Button` already insists on a single button of that image level with the text, so six lookups that succeed, and give six distinct buttons, show that no row lends its button to another. I also assert that each is enabled. I avoid checking `Visible`, since that depends on whether the test host shows the window at all.

Acme and Globex are looked up inline in two tests, and the new tests need Acme once more. I give them properties beside `Ann`. Their type is `IEntityItem`, because that is all `Show` needs. It also avoids naming the company item type, which is not spelled out anywhere in this class.

I keep the SMS test untouched. Its licence-gated branch is reached through reflection on purpose, and widening the tests has nothing to do with it.

Some edge cases follow from how the helpers work. `Browse` stops waiting as soon as the log file exists, so a case expecting one URL takes the first one opened. Two wrong URLs opening together would still fail the equality, because both are written to the same log before the read at the earliest. Each edited-value case clicks a button captured before the edit, as the existing domain case does, because `Button` finds rows by their displayed text and that text need not follow the entry's value. The dialling test leaves the configuration changed, and `Dispose` already puts back a fresh `SoftPhoneConfig`, so the next test starts from the defaults.

No production code changes. All the new expectations follow the rules the existing assertions already show. Where a rule is only implied, as with subdomains kept, http:// kept, and a company addressed by its name, the test is what now pins it down.

@@ -46,6 +46,10 @@
 
         private static ContactItem Ann => ContactDB.GetAll().First(c => c.FirstName == "Ann");
 
+        private static IEntityItem Acme => CompanyDB.GetAll().First(c => c.Name == "Acme Corp");
+
+        private static IEntityItem Globex => CompanyDB.GetAll().First(c => c.Name == "Globex Ltd");
+
         private IEnumerable<T> Entries<T>() => TestSupport.Field<ViewContent>(m_summary, "_viewContent").Blocks.SelectMany(b => b.Entries).OfType<T>();
 
         // The button of that image on the row of the entry whose text ends with the given one.
@@ -62,6 +66,13 @@
             click();
             TestSupport.WaitFor(() => StandInModule.LastDialog != before);
             using (var dialog = StandInModule.LastDialog) return dialog.Controls[0].Text;
+        }
+
+        // The number the line manager is handed when the call button of the given index, in the summary's order, is clicked.
+        private string Dialled(int index)
+        {
+            var call = TestSupport.All(m_summary).OfType<ImageButton>().Where(b => b.ImageIndex == ControlIconList.PhoneCall).ToList();
+            return Dialog(call[index].PerformClick).Replace("Number to dial: ", "");
         }
 
         // Mono's Process.Start(url) runs the URL itself as a program path, looked up in the working folder, then on PATH (Mono 6.8
@@ -102,11 +113,32 @@
         }
 
         [Fact]
+        public void ComposeOpensTheComposerAddressedToACompany()
+        {
+            Show(Acme);
+            Assert.Equal("New e-mail to: Acme Corp <info@acme.example.com>", Dialog(Button("info@acme.example.com", ControlIconList.Send).PerformClick));
+        }
+
+        [Fact]
+        public void ComposeFollowsTheAddressTheEntryHoldsNow()
+        {
+            Show(Ann);
+            var compose = Button("ann@mail.example.org", ControlIconList.Send);
+            Entries<EmailViewEntry>().First(e => e.Email == "ann@mail.example.org").Email = "ann.lee@work.example.org";
+            Assert.Equal("New e-mail to: Ann Lee <ann.lee@work.example.org>", Dialog(compose.PerformClick));
+        }
+
+        [Fact]
         public void OpenDomainStartsTheBrowserOnTheAddressDomain()
         {
-            Show(CompanyDB.GetAll().First(c => c.Name == "Acme Corp"));
+            Show(Acme);
             var open = Button("info@acme.example.com", ControlIconList.Internet);
             Assert.Equal(new[] { "http://acme.example.com" }, Browse(open.PerformClick, 10, "http://acme.example.com"));
+
+            // An edited address opens its own domain, subdomains kept.
+            Entries<EmailViewEntry>().Single().Email = "sales@eu.acme.example.com";
+            Assert.Equal(new[] { "http://eu.acme.example.com" },
+                Browse(open.PerformClick, 10, "http://eu.acme.example.com", "http://acme.example.com"));
 
             // An address without '@' opens nothing.
             Entries<EmailViewEntry>().Single().Email = "frontdesk";
@@ -114,6 +146,14 @@
         }
 
         [Fact]
+        public void OpenDomainKeepsTheWholeDomainOfAPersonsAddress()
+        {
+            Show(Ann);
+            Assert.Equal(new[] { "http://mail.example.org" },
+                Browse(Button("ann@mail.example.org", ControlIconList.Internet).PerformClick, 10, "http://mail.example.org", "http://example.org"));
+        }
+
+        [Fact]
         public void HomePageButtonStartsTheBrowserOnTheHomePage()
         {
             Show(Ann);
@@ -125,8 +165,13 @@
             Entries<HomePageViewEntry>().Single().HomePage = "ftp://files.example.com/cv";
             Assert.Empty(Browse(open.PerformClick, 1, "ftp://files.example.com/cv", "http://ftp://files.example.com/cv"));
 
+            // A page already given with http:// opens as it stands, without a second scheme.
+            Entries<HomePageViewEntry>().Single().HomePage = "http://ann-lee.example.com/cv";
+            Assert.Equal(new[] { "http://ann-lee.example.com/cv" },
+                Browse(open.PerformClick, 10, "http://ann-lee.example.com/cv", "http://http://ann-lee.example.com/cv"));
+
             // Without a scheme, http:// is added.
-            Show(CompanyDB.GetAll().First(c => c.Name == "Globex Ltd"));
+            Show(Globex);
             Assert.Equal(new[] { "http://globex.example.net/en" },
                 Browse(Button("globex.example.net/en", ControlIconList.Internet).PerformClick, 10, "http://globex.example.net/en"));
         }
@@ -136,20 +181,52 @@
         {
             Show(Ann);
             Assert.Equal("Number to dial: (212)555-1234", Dialog(Button("+1 (212) 555-1234", ControlIconList.PhoneCall).PerformClick));
+            // Each row dials its own number, whatever the order of the buttons.
+            Assert.Equal("Number to dial: 555-9876", Dialog(Button("555-9876", ControlIconList.PhoneCall).PerformClick));
+            Assert.Equal("Number to dial: 01144-(7700)900123", Dialog(Button("+44 (7700) 900123", ControlIconList.PhoneCall).PerformClick));
         }
 
         [Fact]
         public void DialledNumberRules()
         {
             Show(Ann);
-            var call = TestSupport.All(m_summary).OfType<ImageButton>().Where(b => b.ImageIndex == ControlIconList.PhoneCall).ToList();
-            Func<int, string> dial = i => Dialog(call[i].PerformClick).Replace("Number to dial: ", "");
             // Same country: no country code; a local number alone split 3-4; another country: prefix, code and a dash, and a
             // local number not of seven digits kept whole.
-            Assert.Equal(new[] { "(212)555-1234", "555-9876", "01144-(7700)900123" }, new[] { dial(0), dial(1), dial(2) });
+            Assert.Equal(new[] { "(212)555-1234", "555-9876", "01144-(7700)900123" }, new[] { Dialled(0), Dialled(1), Dialled(2) });
 
             SoftPhoneConfig.Current = new SoftPhoneConfig { CurrentCountryCode = "44", InternationalCallPrefix = "00" };
-            Assert.Equal(new[] { "001-(212)555-1234", "(7700)900123" }, new[] { dial(0), dial(2) });
+            Assert.Equal(new[] { "001-(212)555-1234", "(7700)900123" }, new[] { Dialled(0), Dialled(2) });
+        }
+
+        [Fact]
+        public void DialledNumberFollowsTheConfiguredCountryAndPrefix()
+        {
+            Show(Ann);
+            // From a third country both numbers are foreign and take its own international prefix.
+            SoftPhoneConfig.Current = new SoftPhoneConfig { CurrentCountryCode = "7", InternationalCallPrefix = "810" };
+            Assert.Equal(new[] { "8101-(212)555-1234", "81044-(7700)900123" }, new[] { Dialled(0), Dialled(2) });
+
+            // The prefix is read when the call is placed, not when the summary was shown.
+            SoftPhoneConfig.Current = new SoftPhoneConfig { CurrentCountryCode = "7", InternationalCallPrefix = "00" };
+            Assert.Equal(new[] { "001-(212)555-1234", "0044-(7700)900123" }, new[] { Dialled(0), Dialled(2) });
+
+            // Back in the home country the code is dropped again, as with the default configuration.
+            SoftPhoneConfig.Current = new SoftPhoneConfig { CurrentCountryCode = "1", InternationalCallPrefix = "011" };
+            Assert.Equal(new[] { "(212)555-1234", "01144-(7700)900123" }, new[] { Dialled(0), Dialled(2) });
+        }
+
+        [Fact]
+        public void EveryEntryRowCarriesItsOwnButtons()
+        {
+            Show(Ann);
+            var rows = new[]
+            {
+                Button("ann@mail.example.org", ControlIconList.Send), Button("ann@mail.example.org", ControlIconList.Internet),
+                Button("https://ann-lee.example.com/cv", ControlIconList.Internet), Button("+1 (212) 555-1234", ControlIconList.PhoneCall),
+                Button("555-9876", ControlIconList.PhoneCall), Button("+44 (7700) 900123", ControlIconList.PhoneCall),
+            };
+            Assert.Equal(rows.Length, rows.Distinct().Count());
+            Assert.All(rows, b => Assert.True(b.Enabled));
         }
 
         [Fact]
